The watcher has no time limit of its own. If the expected file or extension never appears, it spins forever, and the only way out is for the calling batch script to kill it. That leaves no log entry explaining why the run ended, and nothing the script can test to tell a timeout from success. I want an optional fourth command-line argument giving a timeout in seconds. When it runs out, the watcher should log and print that it timed out, stop watching, disconnect cleanly and exit with code 1. Leaving the argument out, or passing 0, keeps today's unlimited wait.

Today Main accepts exactly three arguments: directory, file name or extension, and watch type. It checks them, starts a FileSystemWatcher, and then sits in an empty do/while that only ends when OnChanged clears globalVar.keepRunning. The comment above the watch setup admits the gap: "If the file is never created we time out in the calling bat/cmd file." So timeout handling lives outside the program. A script that kills the process gets no "Disconnect" message in the log and no record of why the wait ended. It also gets no exit code it can rely on, because a successful run and a killed one look alike from the watcher's side.

The fix is an optional fourth argument holding a number of seconds. The arity check `args.Length != 3` has to loosen to three or four. At the moment a fourth argument is rejected with the usage text, and that path returns without disconnecting. I keep that early return as it is for wrong counts. I change only the condition and extend the usage text in both the console and the log message, so the new argument is documented where users first look.

I store the value in globalVar beside the other parsed settings, as an int named timeoutSeconds with a default of 0, and 0 means no limit. That default means every existing three-argument call behaves exactly as before. The wait loop will only consult the deadline when the value is positive.

For parsing I use Int32.TryParse rather than copying the Int32.Parse plus catch(FormatException) pattern used for the watch type. That pattern has two weaknesses. It lets an overflow escape to the outer catch. It also keeps a default and carries on when the text is not a number. For a timeout, silently falling back to "wait forever" would defeat the purpose. So any text that does not parse, including an overflowing number, is rejected, and so is a negative value. The rejection follows the other validation failures: print a message, log the same text, call LoggerDisconnect and return. On success I log the accepted value, the same way the folder name and the name or extension are logged.

The parse sits after the Enum.IsDefined check on the watch type and before the watcher path is set. That keeps the arguments validated in order and means nothing is being watched yet if the timeout is rejected.

For the wait itself I compute a deadline once, with DateTime.UtcNow.AddSeconds(globalVar.timeoutSeconds), just before the loop. I use UTC so a clock change for daylight saving cannot shorten or stretch the wait. The loop body was empty and now checks whether a positive timeout has passed its deadline. If it has, it prints and logs a "Timed out after N seconds waiting for '...'" message, sets Environment.ExitCode to 1, and breaks out. After the break, control falls through to the existing `watcher.EnableRaisingEvents = false;` and then to the final LoggerDisconnect after the try/catch. A timed-out run therefore disconnects exactly like a successful one. The loop stays a busy spin as before; I am not changing how it waits, only adding the exit condition.

I considered having the thread that waits on the watcher sleep, or switching to FileSystemWatcher.WaitForChanged with a timeout. WaitForChanged returns on any matching change, though. The filtering by name, existence and nonzero size lives in OnChanged, so I would have to loop and recompute the remaining time anyway, and the handler-based design would be duplicated. Keeping the handler and the volatile flag, and adding a deadline check, is the smallest change that fits how the code already works.

On the exit code: Main returns void, so Environment.ExitCode is how the process reports failure without changing the entry point's signature. Success and every other path still exit with 0 as they do today. The existing rejection paths also still exit with 0; changing those is outside this request. Only the timeout is distinguished.

A few edge cases. A timeout of 0 is accepted and means unlimited, matching the default, so a script can always pass four arguments. Very large values such as 2147483647 seconds add roughly 68 years to the current time, well inside DateTime's range, so AddSeconds will not throw. There is a narrow race if OnChanged clears keepRunning in the same instant the deadline passes: the loop may report a timeout even though the file just arrived. I accept that, since the deadline has genuinely passed by then. The comments that describe the loop as empty, and the header description of how Main ends, become false, so I update the volatile flag's comment, the loop comment, the "time out in the calling bat/cmd file" comment and the header paragraph.

Two examples. With the arguments `C:\out log 1 30` today, args.Length is 4, so the program prints the usage line, logs it and returns without watching. With the new code, the wait is capped at 30 seconds. If a file ending in ".log" appears, OnChanged clears keepRunning and the run ends with code 0. If none appears, the console shows "Timed out after 30 seconds waiting for 'log'", the same text is logged, and the process disconnects and exits with code 1. With `C:\out log 1 abc`, the new code prints "Provide a timeout in seconds of 0 or more, not 'abc'", logs it, disconnects and returns without starting the watcher. With the plain three arguments `C:\out result.txt 0`, nothing changes: timeoutSeconds stays 0 and the loop waits until OnChanged sees a non-empty result.txt.

A test should pin down several things. Three arguments still wait without limit. A fourth argument of 0 behaves the same way. A small positive timeout with no matching file ends the process with exit code 1 and a "Timed out" log line followed by "Disconnect". A matching file created before the deadline still ends with code 0. Non-numeric, negative and overflowing timeout values are rejected before watching starts, and five arguments are still refused with the usage text.

@@ -4,8 +4,9 @@
  * LogServer.dll path from BENCHMARK_DIR and binds its Connect, Disconnect and LogMessage exports
  * into delegates that all Logger instances share. Main connects, validates the three arguments,
  * then points a FileSystemWatcher at the directory and spins until OnChanged clears the shared
- * volatile keepRunning flag. Main disconnects before returning when the directory, name or
- * watch-type argument is rejected, and after watching ends.
+ * volatile keepRunning flag or an optional timeout, given in seconds as a fourth argument,
+ * elapses; a timeout sets the process exit code to 1. Main disconnects before returning when the
+ * directory, name, watch-type or timeout argument is rejected, and after watching ends.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -141,10 +142,14 @@
 			public static int watchType = (int)(WATCHTYPE.file);
 			public static Logger logger = null;
 			/// <summary>
-			/// Volatile so the empty wait loop in Main sees the write made by OnChanged, which runs
+			/// Volatile so the wait loop in Main sees the write made by OnChanged, which runs
 			/// on a watcher thread.
 			/// </summary>
 			public static volatile bool keepRunning = true;
+			/// <summary>
+			/// Seconds to wait for the file before giving up; 0, the default, waits with no limit.
+			/// </summary>
+			public static int timeoutSeconds = 0;
 		};
 
 		static void Main(string[] args)
@@ -154,10 +159,10 @@
 			// Connecting before the argument check lets usage errors reach the log too.
 			globalVar.logger.LoggerConnect();
 
-			if (args.Length != 3)
-			{
-				System.Console.WriteLine(@"Usage: FileWatcher.exe <directory> <filename/extension> <watchType - file(0) or Ext(1)> args 2&3 should correspond");
-				globalVar.logger.LogMessage(@"Usage: FileWatcher.exe <directory> <filename/extension> <watchType - file(0) or Ext(1)> args 2&3 should correspond");
+			if (args.Length < 3 || args.Length > 4)
+			{
+				System.Console.WriteLine(@"Usage: FileWatcher.exe <directory> <filename/extension> <watchType - file(0) or Ext(1)> [timeoutSeconds - 0 or omitted waits forever] args 2&3 should correspond");
+				globalVar.logger.LogMessage(@"Usage: FileWatcher.exe <directory> <filename/extension> <watchType - file(0) or Ext(1)> [timeoutSeconds - 0 or omitted waits forever] args 2&3 should correspond");
 				return;
 			}
 
@@ -225,9 +230,26 @@
 					return;
 				}
 
+				// An optional fourth argument limits the wait; it must be a whole number of seconds
+				// from 0 up, where 0 keeps the unlimited wait.
+				if (args.Length == 4)
+				{
+					int timeout;
+					if (!Int32.TryParse(args[3], out timeout) || timeout < 0)
+					{
+						Console.WriteLine("Provide a timeout in seconds of 0 or more, not '{0}'", args[3]);
+						globalVar.logger.LogMessage(@"Provide a timeout in seconds of 0 or more, not '" + args[3] + "'");
+						globalVar.logger.LoggerDisconnect();
+						return;
+					}
+					globalVar.timeoutSeconds = timeout;
+					globalVar.logger.LogMessage(@"Watcher timeout seconds: " + globalVar.timeoutSeconds);
+				}
+
 				// Set the Path we want to watch.
 				// We watch the passed file and process if it is created and exit successfully.
-				// If the file is never created we time out in the calling bat/cmd file.
+				// If the file is never created we stop once the optional timeout elapses; without
+				// one, the calling bat/cmd file has to time us out.
 				watcher.Path = globalVar.folderName;
 				globalVar.logger.LogMessage(@"Watcher Path:" + watcher.Path);
 
@@ -253,9 +275,18 @@
 				// Begin watching.
 				watcher.EnableRaisingEvents = true;
 
-				// Wait until the watched file appears; the handler ends the wait and Main disconnects.
+				// Wait until the watched file appears or the timeout elapses; the handler ends the
+				// wait early, and Main disconnects either way.
+				DateTime deadline = DateTime.UtcNow.AddSeconds(globalVar.timeoutSeconds);
 				do
 				{
+					if (globalVar.timeoutSeconds > 0 && DateTime.UtcNow >= deadline)
+					{
+						Console.WriteLine("Timed out after {0} seconds waiting for '{1}'", globalVar.timeoutSeconds, globalVar.logFileNameOrExt);
+						globalVar.logger.LogMessage(@"Timed out after " + globalVar.timeoutSeconds + " seconds waiting for '" + globalVar.logFileNameOrExt + "'");
+						Environment.ExitCode = 1;
+						break;
+					}
 				} while (globalVar.keepRunning);
 				watcher.EnableRaisingEvents = false;
 
